Saving the content of a style module is piecemeal. Item, no-item, header, footer, separator and alternate content each need their own call, and none of those calls says whether the module exists. A screen that saves several pieces has to repeat the ID, pick the calls itself, and cannot tell a saved module from a mistyped ID. Let a caller hand over any selection of the six pieces for one module in a single call. Pieces not supplied must stay untouched, empty content must still be storable, and an unknown ID must be reported with nothing written. The existing single-piece updates must keep working as they do.

The class is a thin layer over one data-layer object, and its header comment already states the awkward point: the six Update_*Item methods each write one piece of content for an ID and return nothing, so a caller updating several parts makes one call per part. Update_Item and Update_AlterItem show the shape: ID, then Content, forwarded to the method of the same name on SMDAL, with a void result.

Two separate costs follow from that. The first is repetition: a form that edits four pieces needs four calls with the same ID, plus its own tests for which pieces to send. The second is silence. Because the setters are void, a caller passing an ID that matches nothing learns nothing from the return, and it has to know that ReadIDIsExist is there and remember to ask first.

What I want is one call that takes a module ID and any subset of the six pieces, writes the ones supplied, and answers whether the module was there. ReadIDIsExist already gives that answer as a bool, so the new method can combine it with the existing setters without asking anything new of the data layer. That matters, because this class is the only place I intend to touch, and I do not want to assume a data-layer method that may not exist.

For the input I choose a small class, StyleModuleParts, with six string properties named after the setters: Item, NoItem, HeaderItem, FooterItem, SeparItem and AlterItem. The obvious alternative is a method with seven string parameters. I reject it because every argument has the same type, so swapping header and footer compiles cleanly and stores the wrong content, and a caller with one piece to save would have to pass five nulls in the right positions.

A dictionary keyed by part name or by an enum is the other candidate. It allows a key that matches no part, which then needs a validation rule and an error of its own, and the write order would depend on how I walk it. With named properties the compiler checks the names, and the order is simply the order of the statements in Update_Parts. An object initializer at the call site also reads well: the piece names stand next to their contents.

Null has to mean something definite, and I make it mean that the piece is not supplied. An untouched string property is null by default, so a caller who sets only HeaderItem gets exactly one write. An empty string is different: it is a value somebody may well want to store in order to clear a footer, so the test in Update_Parts is a comparison with null and not string.IsNullOrEmpty. Using the latter would make it impossible to blank a piece through this call, and the caller would not be told.

The one thing the new call cannot do is pass null on as content. Update_Item and its siblings forward whatever they are given, null included, and I leave them alone, so anyone who depends on that still has the single-piece methods. I think this is the right trade, since a wrapper object needs some way to say that a piece is absent, and the doc comment on the class states the rule.

Take ID "12" existing, with a new header "<ul>" and footer "</ul>". Under the present lines the caller writes Update_HeaderItem("12", "<ul>") and then Update_FooterItem("12", "</ul>"), and gets no result from either. Under the new lines it calls Update_Parts once with HeaderItem and FooterItem set. ReadIDIsExist("12") compares the lookup "12" with "12" and gives true, the null tests let only the header and footer through, the same two setters run with the same arguments, and the method returns true.

Now take ID "99" where the lookup gives back an empty string. Today Update_HeaderItem("99", "<ul>") forwards the call and returns nothing, so the caller carries on as if the save worked. With Update_Parts, the empty string does not equal "99", ReadIDIsExist gives false, and the method returns false before it reaches any setter. The caller can show a message, and nothing is sent for an ID that is not there.

That path leans on the existing caveat in ReadIDIsExist: Equals is called on the returned value, so a null from the data layer throws. A method whose purpose is to answer false for a missing ID probably gets a non-null value in that case, otherwise it would fail in its main use, but this still has to be checked against the data layer. I do not alter that method's behaviour here. I only extend its comment, because its result now also decides whether Update_Parts writes.

Failure part way deserves plain words. Update_Parts makes up to six separate setter calls and opens no transaction, so if the third one throws, the exception reaches the caller and the first two pieces may already be stored. That is no worse than a caller making the six calls by hand, but a single call invites the belief that it is all or nothing, so the header comment says otherwise. Real atomicity would belong in the data layer.

Some smaller cases fall out of the code. An object with no piece set returns true for an existing ID and writes nothing, which is honest, since the bool is about the module and not about how much was written. A null Parts with an existing ID fails at the first property access, before any setter runs. I do not add a special check for it, as the failure is immediate and leaves no half-finished state.

I also consider renewing the CSS time stamp inside the new call. SetCssModiTime takes an ID, so it would be easy to chain, but the single-piece setters here do not call it, and doing so only in the combined path would make two ways of saving the same header behave differently. I keep it out and say so in the comment at SetCssModiTime, so that a caller who wants the stamp knows to ask for it. The header comment needs care too, because its claim that ReadIDIsExist is the only member doing more than forwarding stops being true.

A test should pin down the selection and the refusal. With an existing module, setting only FooterItem to an empty string must clear the footer and leave the other five pieces as they are. Setting all six must store each in its own place, which catches a crossed pair of properties. With an unknown ID, the result must be false and no setter may be reached. A call with nothing set on an existing module should return true and leave its content as it was.

@@ -2,15 +2,54 @@
  * Forwards style module work to one DAL.Admin.Tem.StyleModule instance. The operations are
  * existence checks, insert, update, reads by model, id, title and flags, deletes, CSS time stamps
  * and content updates for individual parts. The six Update_*Item methods each write one piece of
- * content for an ID and return nothing, so a caller updating several parts makes one call per
- * part. ReadIDIsExist is the only member that does more than forward: it converts the lookup into
- * a bool. There are three ReadList overloads taking zero, one or three arguments, and overload
- * resolution alone decides which data-layer method runs.
+ * content for an ID and return nothing. Update_Parts takes any selection of those pieces at once
+ * in a StyleModuleParts, checks that the ID exists and calls the setter of each piece supplied.
+ * It opens no transaction, so a failure part way can leave the earlier pieces written. Apart from
+ * it, only ReadIDIsExist does more than forward: it converts the lookup into a bool. There are
+ * three ReadList overloads taking zero, one or three arguments, and overload resolution alone
+ * decides which data-layer method runs.
  */
 using System;
 using System.Collections.Generic;
 namespace Web.BLL.Admin.Tem
 {
+    /// <summary>
+    /// The pieces of content that StyleModule.Update_Parts writes for one style module. A piece
+    /// left null is not written; an empty string is written like any other content.
+    /// </summary>
+    public class StyleModuleParts
+    {
+        /// <summary>
+        /// Content for Update_Item.
+        /// </summary>
+        public string Item { get; set; }
+
+        /// <summary>
+        /// Content for Update_NoItem.
+        /// </summary>
+        public string NoItem { get; set; }
+
+        /// <summary>
+        /// Content for Update_HeaderItem.
+        /// </summary>
+        public string HeaderItem { get; set; }
+
+        /// <summary>
+        /// Content for Update_FooterItem.
+        /// </summary>
+        public string FooterItem { get; set; }
+
+        /// <summary>
+        /// Content for Update_SeparItem.
+        /// </summary>
+        public string SeparItem { get; set; }
+
+        /// <summary>
+        /// Content for Update_AlterItem.
+        /// </summary>
+        public string AlterItem { get; set; }
+    }
+
     public class StyleModule
     {
         /// <summary>
@@ -96,7 +135,8 @@
         {
             // True only when the data layer's lookup equals id, for example a lookup of "12"
             // returning "12"; any other returned value gives false. Equals is called on the
-            // returned value, so it must not be null.
+            // returned value, so it must not be null. Update_Parts decides by this result whether
+            // it writes anything.
             return SMDAL.ReadIDIsExist(id).Equals(id);
         }
 
@@ -115,7 +155,8 @@
         public int SetCssModiTime(string ID)
         {
             // Returns an int here, while the methods of the same name on ListSpread and Tem return
-            // nothing.
+            // nothing. Update_Parts does not call it, so a caller that wants a new time stamp after
+            // saving content asks for it here.
             return SMDAL.SetCssModiTime(ID);
         }
 
@@ -152,7 +193,8 @@
         public void Update_Item(string ID, string Content)
         { 
             // Update_Item and the five setters after it share one shape: ID first, then Content,
-            // forwarded unchanged with no result returned.
+            // forwarded unchanged with no result returned. To write several pieces together, or to
+            // learn whether the ID exists, use Update_Parts.
             SMDAL.Update_Item(ID,Content);
         }
 
@@ -175,6 +217,47 @@
         public void Update_AlterItem(string ID, string Content)
         {
             SMDAL.Update_AlterItem(ID, Content);
+        }
+
+        /// <summary>
+        /// Writes the supplied pieces of content to one style module in a single call.
+        /// </summary>
+        /// <param name="ID">The style module to update</param>
+        /// <param name="Parts">The pieces to write; those left null stay as they are</param>
+        /// <returns>false when the ID does not exist, in which case nothing is written</returns>
+        public bool Update_Parts(string ID, StyleModuleParts Parts)
+        {
+            if (!ReadIDIsExist(ID))
+            {
+                return false;
+            }
+
+            // Compared with null only: an empty string is how a caller clears a piece.
+            if (Parts.Item != null)
+            {
+                Update_Item(ID, Parts.Item);
+            }
+            if (Parts.NoItem != null)
+            {
+                Update_NoItem(ID, Parts.NoItem);
+            }
+            if (Parts.HeaderItem != null)
+            {
+                Update_HeaderItem(ID, Parts.HeaderItem);
+            }
+            if (Parts.FooterItem != null)
+            {
+                Update_FooterItem(ID, Parts.FooterItem);
+            }
+            if (Parts.SeparItem != null)
+            {
+                Update_SeparItem(ID, Parts.SeparItem);
+            }
+            if (Parts.AlterItem != null)
+            {
+                Update_AlterItem(ID, Parts.AlterItem);
+            }
+            return true;
         }
     }
 }
